An S3 upload whose cached copy cannot be deleted afterwards is treated as a failed upload, although the object is stored and its replication job is already removed. Such uploads should count as successful, with the delete error still logged, so healthy disk groups are not penalised.

WorkerProcessUpload records the final size through FinalizeFileObject, removes the job through RemoveReplicationJob, and only then calls DeleteFileFromCache. All three sit under one catch, which logs the error, calls UpdateJobLastFailedAttempt and returns false. That is right for the first two steps. By the time the delete runs, though, the upload is complete and the queue entry is gone. A locked or read-only cache file therefore stamps a failed attempt on a job that has just been removed, and it feeds the successive-failure count as if the bucket had rejected the file.

Take a job whose DeleteFileFromCache throws an IOException because a scanner holds the file. Under the present lines the error is logged, UpdateJobLastFailedAttempt is called for the removed job, and the result is false. With the delete guarded on its own, the same error is logged, no failed attempt is recorded, and the result is true. If FinalizeFileObject throws instead, both versions behave alike: the outer catch stamps the job, returns false, and the cached file is not touched.

I considered deleting the file before removing the job, so that a failed delete would leave something to retry. That is worse: if removing the job then failed, a queued job would point at a file that no longer exists. The current order is sound, and only the meaning given to a late failure is wrong. Returning true from the inner catch also skips the TryAdd that follows, so a directory that still holds the file is not recorded for cleanup, just as today. The leftover file stays in the cache without a job, which is also already the case, so the log entry remains the trace of it.

Two comments have to follow the behaviour, since both say that any exception reaches the outer catch. A test should use a cache whose delete throws and check that the upload counts as successful, the job is removed, the error is logged and UpdateJobLastFailedAttempt is never called. A second test should make RemoveReplicationJob throw and check that the failure is still stamped and the delete is never attempted.

@@ -249,11 +249,21 @@
                     worker.Logger.FileTab.Write( "File uploaded successfully as \"{0}\"", storedFile.Key );
                     long fileSize = s3UploadCache.GetFileSizeInCache( job.FilePath );
                     // The steps run in order: upload, record the final size, remove the job, then
-                    // delete the cached file. An exception at any step goes to the catch, so a
-                    // cached file is deleted only after its job is removed.
+                    // delete the cached file. An exception before the delete goes to the outer
+                    // catch, so a cached file is deleted only after its job is removed.
                     worker.S3DataAccess.FinalizeFileObject( job.DiskGroupNum, job.LogicalPlatterNum, job.FilePath, fileSize );
                     worker.JobUpdaterDataAccess.RemoveReplicationJob( job );
-                    s3UploadCache.DeleteFileFromCache( job.FilePath );
+                    try
+                    {
+                        s3UploadCache.DeleteFileFromCache( job.FilePath );
+                    }
+                    catch( Exception e )
+                    {
+                        // The upload is complete and its job is gone, so a leftover cached file
+                        // is not an upload failure. Its directory is not empty, so skip cleanup.
+                        worker.Logger.LogError( e );
+                        return true;
+                    }
 
                     // The directory holding the uploaded file is kept for cleanup. TryAdd keeps
                     // the first disk group number for a path that is already present.
@@ -264,8 +274,9 @@
             }
             catch( Exception e )
             {
-                // Any failure is logged, stamped on the job as its last failed attempt and
-                // returned as false, which feeds the successive-failure count.
+                // Any failure other than deleting the cached file is logged, stamped on the job
+                // as its last failed attempt and returned as false, which feeds the
+                // successive-failure count.
                 worker.Logger.LogError( e );
                 worker.JobUpdaterDataAccess.UpdateJobLastFailedAttempt( job );
                 return false;
